The diagnostics tests repeat the same mechanics in several places, which buries what each test is checking. The LED checks each spell out a cast to Bitmap, the pixel (8, 8) and a raw colour triple. Both record feeds pass the same IMU arguments. The second built-in-test record is an unnamed literal inside the test body. The installation test writes a matrix entry and presses Install three times in the same two-line way. These tests should read as the steps they check, with the sampling rule and the colours stated once. Every existing assertion must stay as strict as it is today.

The built-in-test test sends a record through `new IMU().ProcessImuBITRecord(record, 0xAA, unit.Form, "Gen1")` and then checks LED images. Each check is a long line of the form `Assert.Equal(Color.FromArgb(220, 0, 0).ToArgb(), ((Bitmap)unit.Form.pbGyroX_MOD.Image).GetPixel(8, 8).ToArgb())`. It appears three times, for the modulation LED, the phase LED and the laser LED. Only the expected colour and the image change from one to the next. The comment that explains the sampling rule sits above the first two checks and does not cover the third. The pixel coordinates and colour triples are therefore restated each time, and a reader has to compare three long lines to find what differs.

The second record, "FE8100AA7C7F7F7F7F7F20", is an inline literal. A comment above the call explains it. The first record, by contrast, is a named constant with its meaning documented beside it. Treating the two records differently makes the test body harder to scan.

The installation test has the same kind of repetition. Three times it sets `x2.Text` and then calls `unit.Call("btnInstallDortanex_Click")`, once for "abc", once for "0,5" and once for "0.5". Each time, only the value typed into the box changes.

My plan for the LEDs is to state the sampling rule once. I will add two read-only colours, `FailedLed` for (220, 0, 0) and `PassedLed` for (0, 200, 0), and place the existing comment about pixel (8, 8) beside them. A small `AssertLed(Color expected, Image led)` helper will compare `expected.ToArgb()` with the ARGB of pixel (8, 8) of `(Bitmap)led`.

I considered having the helper take the picture box itself. The form fields are probably `PictureBox` controls, but taking the `Image` keeps the helper independent of that. The call sites then read `unit.Form.pbGyroX_MOD.Image`, just as they do now. The assertion stays an exact ARGB equality.

Take the modulation LED after `BitRecord` is fed. Today the test compares `Color.FromArgb(220, 0, 0).ToArgb()` with the ARGB of pixel (8, 8) of `pbGyroX_MOD.Image`. Under the helper it compares `FailedLed.ToArgb()`, the same value, with that same pixel. If the LED were green, both versions would fail the same way, on an `Assert.Equal` of two integers.

The record feed becomes `LoadBitRecord(string record)`, which passes the same 0xAA, `unit.Form` and "Gen1" as before. I am deliberately not folding the `BitStatus.DecodeBitRecord` calls into it. Those calls test a different component, and one of them passes "Gen2" on purpose. Keeping them separate also means the decoder assertions stay as they are. The laser record becomes a constant, `LaserBitRecord`, next to `BitRecord`. Its comment says what the inline comment says now: gyro A's laser (first status byte, bit 0) fails while its SLD temperature passes. The string stays character for character.

For the installation test, a `WriteInstallEntry(TextBox box, string text)` helper will set the text and click Install. The assertions stay in the test body, where they are today. The "abc" case still checks both the yellow background and the "not a number" message. The "0,5" case still checks the yellow background, and its comment about the comma splitting the command stays directly above it. The "0.5" case is still followed by Clear and `GetBoardInfo`, and then the text is compared with "0.5".

For "0,5", the box's `BackColor` is compared with `Color.Yellow` right after the click, before and after the change alike. I am not folding the yellow check into the helper. The "0.5" write must not be checked for yellow, and a helper that asserts in some calls and not others would hide that difference. The identity-matrix loop runs once and stays inline; extracting it would not remove any repetition.

The order of operations against the shared fixture stays the same. The "unit" collection shares one form across classes, so the LED images and matrix boxes that one test leaves behind are seen by the next. Because each helper performs exactly the calls that stood at its call sites, that carried-over state does not change. No other file calls these private helpers, and the test method names stay unchanged, so test discovery is unaffected. `Image` comes from System.Drawing, which the file already imports, so no new import is needed.

The existing tests already pin down the behaviour this refactor must preserve. That covers both LED colours, the laser LED under the second record, the refusal of text and of a comma, and the read-back of 0.5. I add no new expectation, because the intent here is to make the current checks easier to read. Every assertion keeps its current strictness.

@@ -23,6 +23,15 @@
         // A Gen1 record with every test passed but gyro A's modulation DAC (bit 1 of the first
         // status byte).
         private const string BitRecord = "FE8100AA7D7F7F7F7F7F21";
+
+        // A Gen1 record in which gyro A's laser (first status byte, bit 0) fails while its SLD
+        // temperature passes.
+        private const string LaserBitRecord = "FE8100AA7C7F7F7F7F7F20";
+
+        // Each LED image is sampled at pixel (8, 8): red (220, 0, 0) marks a failed test,
+        // green (0, 200, 0) a passed one.
+        private static readonly Color FailedLed = Color.FromArgb(220, 0, 0);
+        private static readonly Color PassedLed = Color.FromArgb(0, 200, 0);
 
         private readonly ImuFixture unit;
 
@@ -69,15 +78,12 @@
         [Fact]
         public void BitRecordLightsItsLedsAndStatusPageNamesTheFailedTest()
         {
-            new IMU().ProcessImuBITRecord(BitRecord, 0xAA, unit.Form, "Gen1");
+            LoadBitRecord(BitRecord);
+            AssertLed(FailedLed, unit.Form.pbGyroX_MOD.Image);
+            AssertLed(PassedLed, unit.Form.pbGyroX_PHASE.Image);
 
-            // Each LED image is sampled at pixel (8, 8): red (220, 0, 0) marks a failed test,
-            // green (0, 200, 0) a passed one.
-            Assert.Equal(Color.FromArgb(220, 0, 0).ToArgb(), ((Bitmap)unit.Form.pbGyroX_MOD.Image).GetPixel(8, 8).ToArgb());
-            Assert.Equal(Color.FromArgb(0, 200, 0).ToArgb(), ((Bitmap)unit.Form.pbGyroX_PHASE.Image).GetPixel(8, 8).ToArgb());
-            // Gyro A's laser (first status byte, bit 0) fails while its SLD temperature passes.
-            new IMU().ProcessImuBITRecord("FE8100AA7C7F7F7F7F7F20", 0xAA, unit.Form, "Gen1");
-            Assert.Equal(Color.FromArgb(220, 0, 0).ToArgb(), ((Bitmap)unit.Form.pbGyroX_Laser.Image).GetPixel(8, 8).ToArgb());
+            LoadBitRecord(LaserBitRecord);
+            AssertLed(FailedLed, unit.Form.pbGyroX_Laser.Image);
 
             var lines = BitStatus.DecodeBitRecord(BitRecord, "Gen1");
             Assert.Equal("Checksum OK", lines[0]);
@@ -96,18 +102,15 @@
                 // Starts from the identity matrix: X_1, Y_2 and Z_3 are 1, the rest 0.
                 box.Text = box.Name.EndsWith("X_1") || box.Name.EndsWith("Y_2") || box.Name.EndsWith("Z_3") ? "1" : "0";
             }
-            x2.Text = "abc";
-            unit.Call("btnInstallDortanex_Click");
+            WriteInstallEntry(x2, "abc");
             Assert.Equal(Color.Yellow, x2.BackColor);
             Assert.Contains("not a number", unit.Get<TextBox>("tbInstallationMessages").Text);
 
             // A comma would split the value into two fields of the command.
-            x2.Text = "0,5";
-            unit.Call("btnInstallDortanex_Click");
+            WriteInstallEntry(x2, "0,5");
             Assert.Equal(Color.Yellow, x2.BackColor);
 
-            x2.Text = "0.5";
-            unit.Call("btnInstallDortanex_Click");
+            WriteInstallEntry(x2, "0.5");
             unit.Call("btnInstallClear_Click");
             // Reads the matrix back from the unit after Clear, so 0.5 in the box shows the value
             // was written to the device.
@@ -137,5 +140,24 @@
             Assert.Throws<System.ArgumentException>(() => "FE8".FromHex());
             Assert.Throws<System.OverflowException>(() => "ZZ".FromHex());
         }
+
+        // Feeds a Gen1 built-in-test record to IMU, which updates the LEDs on the shared form.
+        private void LoadBitRecord(string record)
+        {
+            new IMU().ProcessImuBITRecord(record, 0xAA, unit.Form, "Gen1");
+        }
+
+        // Compares the LED image's pixel (8, 8) with the expected colour.
+        private static void AssertLed(Color expected, Image led)
+        {
+            Assert.Equal(expected.ToArgb(), ((Bitmap)led).GetPixel(8, 8).ToArgb());
+        }
+
+        // Types text into one matrix box and presses Install, as a user would.
+        private void WriteInstallEntry(TextBox box, string text)
+        {
+            box.Text = text;
+            unit.Call("btnInstallDortanex_Click");
+        }
     }
 }
